A NotificationRequestSchedule says when a notification first fires and how it repeats, but nothing in the model says when it will next fire. Every caller has to turn Daily, Weekly or TimeInterval into a length of time on its own. Each one also has to decide what a missing or non-positive NotifyRepeatInterval means and step forward past the current time. Those copies can drift apart.

The schedule should answer two questions itself: how long one repeat is, and when it next shows after a given moment. The results should be clear for one-off, repeating and unscheduled requests, and the saved JSON form must stay as it is.

Today NotificationRequestSchedule holds four plain values: the Android options, a nullable NotifyTime, a nullable NotifyRepeatInterval and a RepeatType from the NotificationRepeat enum. Nothing ties them together. The enum names Daily and Weekly, but no length of time is attached to them anywhere in the model. NotifyRepeatInterval only matters for TimeInterval, and nothing says so. Code that wants to know when a repeating request fires next, or whether a request whose NotifyTime is in the past still fires, has to rebuild those rules itself. The model is the natural home for that knowledge, because RepeatType and NotifyRepeatInterval are defined here.

I want two methods on the schedule. GetRepeatInterval returns the step that RepeatType implies. Daily gives one day and Weekly gives seven days. TimeInterval gives NotifyRepeatInterval when it is present and greater than zero. No, and any other value, gives null. GetNextNotifyTime(now) returns the first showing strictly after now, or null when there is none.

I am using methods rather than get-only properties on purpose. The JSON context in this program writes computed members explicitly: the image writer emits HasValue under its own property name. A new computed property could reasonably be expected to appear in that output too, and that would raise the question of changing the stored shape. Methods keep the serialized form exactly as it is, and it does not need to change. No existing property changes type, name or default, so the callers that construct NotificationRequestSchedule and NotificationRequestGeofence.Position and read Image.HasValue keep compiling as before.

For the next time, the obvious approach is a loop that adds the interval until it passes now. I avoid it. A short TimeInterval combined with an old NotifyTime could take millions of iterations. Instead I take the elapsed span, now minus start, divide its ticks by the interval's ticks, add one, and move start forward by that many whole intervals in a single AddTicks. The division truncates and I always add one, so the result is strictly later than now even when now lands exactly on an occurrence. A showing that coincides with now counts as already due, not as the next one.

Here are two examples. Take NotifyTime of 1 March 2024 at 09:00 +00:00, RepeatType Daily, and now of 5 March at 12:00 +00:00. The elapsed span is four days and three hours, so the period count is 4 + 1 = 5 and the result is 6 March at 09:00. If now is exactly 5 March at 09:00, the elapsed span is four days, the count is still 5, and the answer is again 6 March. For TimeInterval with 90 minutes from 10:00 and now at 12:00, the elapsed span is 120 minutes, the count is 1 + 1 = 2, and the result is 13:00. For RepeatType No with the same past NotifyTime, the result is null. If NotifyTime is later than now, it is returned as it is, whatever the repeat type.

There are several edge cases. A null NotifyTime means the request is not scheduled by time, so both "no next time" and "unscheduled" come back as null. I think that is honest, and callers can still check NotifyTime themselves. A TimeInterval request with a null, zero or negative NotifyRepeatInterval gets null from GetRepeatInterval, so GetNextNotifyTime treats it like a one-off request. It never divides by zero and never steps backwards. DateTimeOffset comparisons and subtraction work on the UTC instant, so now can carry a different offset from NotifyTime and still compare correctly.

The result keeps NotifyTime's offset and adds fixed 24-hour or 7-day spans. Across a daylight-saving change in the user's region, the local wall-clock time can therefore drift by an hour. I state this in the doc comment instead of hiding it. Platform schedulers probably handle calendar repeats in their own way, so this method is a model-level estimate, not a replacement for them. AddTicks can still throw near DateTimeOffset.MaxValue, but only for dates at the very end of the representable range.

I am also adding doc comments so the rules are written where people read the model. The class summary mentions the helpers. NotifyTime is documented as the first showing. NotifyRepeatInterval is documented as used only with TimeInterval. Each NotificationRepeat value states its step. The existing one-line summary of the class stays true, so I extend it instead of rewriting it. No other part of the file needs to change.

Tests should pin down several cases. Daily, Weekly and TimeInterval each map to their exact spans, and No maps to null. TimeInterval with zero or null maps to null. A future NotifyTime is returned unchanged. A past one-off request gives null. A now that falls exactly on an occurrence moves to the following one, as in the 5 March example. A now given in a different offset from NotifyTime gives the same instant. A serialization round trip of a request should still produce the same JSON as before, with nothing extra in the schedule object.

@@ -36,13 +36,66 @@
     public string? ResourceName { get; set; }
 }
 
-/// <summary>When a notification is shown and whether it repeats.</summary>
+/// <summary>When a notification is shown and whether it repeats, with helpers to work out the next showing.</summary>
 public class NotificationRequestSchedule
 {
     public AndroidScheduleOptions Android { get; set; } = new();
+
+    /// <summary>The first time the notification is shown.</summary>
     public DateTimeOffset? NotifyTime { get; set; }
+
+    /// <summary>The gap between showings when <see cref="RepeatType"/> is TimeInterval; ignored otherwise.</summary>
     public TimeSpan? NotifyRepeatInterval { get; set; }
     public NotificationRepeat RepeatType { get; set; }
+
+    /// <summary>
+    /// The time between two showings implied by <see cref="RepeatType"/>, or null when the
+    /// schedule does not repeat or <see cref="NotifyRepeatInterval"/> is missing or not positive.
+    /// </summary>
+    public TimeSpan? GetRepeatInterval()
+    {
+        switch (RepeatType)
+        {
+            case NotificationRepeat.Daily:
+                return TimeSpan.FromDays(1);
+            case NotificationRepeat.Weekly:
+                return TimeSpan.FromDays(7);
+            case NotificationRepeat.TimeInterval:
+                if (NotifyRepeatInterval is { } interval && interval > TimeSpan.Zero)
+                {
+                    return interval;
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The first time strictly after <paramref name="now"/> at which this schedule shows the
+    /// notification, or null when there is none. Repeats step by a fixed length from
+    /// <see cref="NotifyTime"/> and keep its offset, so local clock time may shift across daylight saving changes.
+    /// </summary>
+    public DateTimeOffset? GetNextNotifyTime(DateTimeOffset now)
+    {
+        if (NotifyTime is not { } start)
+        {
+            return null;
+        }
+
+        if (start > now)
+        {
+            return start;
+        }
+
+        if (GetRepeatInterval() is not { } interval)
+        {
+            return null;
+        }
+
+        var periods = (now - start).Ticks / interval.Ticks + 1;
+        return start.AddTicks(periods * interval.Ticks);
+    }
 }
 
 /// <summary>A circular area whose entry or exit shows the notification.</summary>
@@ -79,8 +132,12 @@
 
 public enum NotificationRepeat
 {
+    /// <summary>Shown once at <see cref="NotificationRequestSchedule.NotifyTime"/>.</summary>
     No,
+    /// <summary>Repeats every day from <see cref="NotificationRequestSchedule.NotifyTime"/>.</summary>
     Daily,
+    /// <summary>Repeats every seven days from <see cref="NotificationRequestSchedule.NotifyTime"/>.</summary>
     Weekly,
+    /// <summary>Repeats every <see cref="NotificationRequestSchedule.NotifyRepeatInterval"/>.</summary>
     TimeInterval
 }
